Loading saved preferences is all or nothing. If one nested part of the saved data cannot be converted, such as a broken logo image or a bad layer entry, the whole load throws and every other setting is lost with it. Saved data without the colour mapping or starred data source lists is at risk too.

A broken part should cost the user only that part: it falls back just as a missing one does, and everything else loads as saved. Missing lists should load as empty. The console should say which parts could not be restored, and why.

The summary on ToNiceObject says that it substitutes defaults wherever a nested block is null or fails to convert. The second half does not hold. Navigation?.ToNiceObject() and its siblings guard against a null block, but nothing guards against a conversion that throws. An exception from any one of them leaves the method before a result exists, so theme, font size, map setups and everything else go with it.

The log text for the layout fallback, "Preferences.uiLayoutSettings failed or is null. Setting default", shows the same intent. A conversion that fails by throwing never reaches that line. The expected behaviour is already written down, then, and what is missing is the step that turns a failure into the null the fallbacks understand.

The blocks have little to do with each other. The logo image is decoration, the well view preferences belong to another view, and the layer settings are an array with its own element type. A fault in one says nothing about the health of the rest, so the natural unit of loss is the block. Plain fields such as Theme or CanvasScale are copied straight across and need no such treatment.

The smallest certain example is a LayerSettings array holding one null entry. Today the null check passes because the array itself exists, Select calls l.ToNiceObject() on null, and a NullReferenceException leaves ToNiceObject, so no preferences object comes back at all. With the new behaviour that exception is caught around the layer conversion, LayerSettings on the result is null, and "layerSettings" is reported. Navigation, filters and the plain values are still converted and assigned.

I want one small helper that runs a conversion, catches what it throws, records the block name and returns the default value of the type. For these conversions that means null, which is exactly what a missing block gives. Every fallback already in place then covers both cases: a new FilterSettings, WellViewPreferences.Default, and the separate handling of navigation and layout. I do not have to invent a second set of defaults for failures.

The alternative is one try around the whole initializer that returns a fresh object on failure. That is shorter, but it keeps the real fault, because a broken logo would still reset the layers and the filters. A separate try and catch for each of the seven blocks would work, but it repeats the same lines seven times and makes it easy for the next block to be left out. Passing each conversion as a Func keeps the rule in one place.

The helper stays free of a class constraint on its type parameter. The filter and well view expressions use the null-conditional operator followed by a null-coalescing fallback, and that combination works for classes and for nullable structs alike. Returning default(T) keeps both possibilities open, so I depend on nothing about those types beyond what the present expressions already need.

Deferred execution matters for the layers. Select does no work until it is enumerated, so the ToArray call has to happen inside the guarded function. If only the Select were guarded, the exception would surface later, outside the catch, and the protection would be an illusion. I note this beside the line, since moving ToArray out looks like a harmless tidy-up.

I consider dropping just the bad layer and keeping the others. That saves more, but it shortens the array, and consumers may match layer settings to layers by position; that would have to be checked first. Settings applied to the wrong layer are worse than settings that are absent. A null array is already a possible result when the block is missing, so falling back to null for the whole array introduces no new state.

The same argument covers MainPanelsIndividualLayoutSettings and LogoWidgetImage. Both may already be null after loading data that lacks them, so a failed conversion that ends in null gives the rest of the program nothing it cannot meet today. Inventing a default panel layout or a placeholder image here would go further than the need.

The two lists are a related gap. ColorMappingUserSettings and DataSourceModalStarredItems are handed straight to the WatchableList constructors. Take saved data with no DataSourceModalStarredItems field: the field stays null, and new WatchableList<Guid> receives null, which probably throws, as the standard List constructor does for a null collection. With the new lines it receives an empty List<Guid>, so the user simply has no starred items. A populated list is passed on as before, with the same elements in the same order.

Catching exceptions must not hide them, especially since a later save presumably writes the fallback over the broken block. Each failure therefore produces a warning with the block name and the full exception, and one closing warning names all the failed blocks together, because stack traces push the individual messages far apart. Blocks that are merely missing count as no failure, so older saved data does not trigger these warnings. The existing log texts stay as they are, and for a broken layout the old message now appears after the new warning.

UserSettings creates StoredPreferences from its value storage, and that constructor call is unaffected. The serialized field names and types stay put too, so existing saved data is read in the same shape. The difference a caller can notice is that a broken block no longer surfaces as an exception from ToNiceObject. If something upstream answers that exception by resetting all preferences, it will now get the partly restored object instead, which is the purpose. Text that Json.NET cannot read at all fails before this method runs, and that remains outside the scope.

Tests should build a PreferencesJson directly. One puts a null entry in LayerSettings beside a recognisable Theme and FontSize, and checks that the layers are null while the plain values survive. Another leaves both lists null and expects two empty collections. A third breaks two blocks at once and checks that both names appear in the closing warning, and a sound snapshot should come through with all its blocks and without any of the new warnings.

@@ -3,9 +3,12 @@
  * into a flat, Json.NET-friendly PreferencesJson snapshot and rebuilding a UserPreferencesObject
  * from it. The storage and the name "Preferences" go to the StoredObjectReference base, and this
  * class supplies the snapshot through ToJson. Nested settings convert through their own Json
- * types. Enums and map setups are stored as strings and parsed back with fallbacks, and a missing
- * navigation, layout, filter or well view block is replaced by a default, so partial saved data
- * still loads.
+ * types. Enums and map setups are stored as strings and parsed back with fallbacks.
+ *
+ * On loading, every nested block is converted on its own, so a block that throws costs only itself.
+ * A missing or broken navigation, layout, filter or well view block is replaced by a default, the
+ * other missing or broken blocks come back as null, and missing lists become empty. Partial or
+ * damaged saved data therefore still loads, and the broken blocks are named in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -146,13 +149,45 @@
 			}
 
 			/// <summary>
-			/// Rebuilds a UserPreferencesObject from the fields, substituting defaults wherever a
-			/// nested block is null or fails to convert.
+			/// Rebuilds a UserPreferencesObject from the fields. A nested block that throws while
+			/// converting is treated like a missing one and does not affect the other blocks.
 			/// </summary>
+			/// <remarks>
+			/// Navigation, layout, filter and well view settings fall back to their defaults. Main
+			/// panel layouts, layer settings and the logo image fall back to null.
+			/// </remarks>
 			public IUserPreferences ToNiceObject()
 			{
-				var nav = Navigation?.ToNiceObject();
-				var layout = UiLayoutSettings?.ToNiceObject();
+				// Every block goes through the converter, which yields null for a block that
+				// throws. From here on, "broken" and "missing" are handled by the same fallbacks.
+				var blocks = new BlockConverter();
+
+				var nav = blocks.Convert(
+					"navigation",
+					() => Navigation?.ToNiceObject());
+				var layout = blocks.Convert(
+					"uiLayoutSettings",
+					() => UiLayoutSettings?.ToNiceObject());
+				var filterSettings = blocks.Convert(
+					"filterSettings",
+					() => FilterSettings?.ToNiceObject());
+				var mainPanelsLayout = blocks.Convert(
+					"mainPanelsIndividualLayoutSettings",
+					() => MainPanelsIndividualLayoutSettings?.ToNiceObject());
+				// ToArray has to stay inside the conversion: Select is lazy, so without it a
+				// broken layer would throw later, outside the converter. One broken layer drops
+				// the whole array, because leaving it out would shift the layers behind it.
+				var layers = blocks.Convert(
+					"layerSettings",
+					() => LayerSettings?.Select(l => l.ToNiceObject()).ToArray());
+				var wellView = blocks.Convert(
+					"wellViewPrefs",
+					() => WellViewPrefs?.ToNiceObject());
+				var logoImage = blocks.Convert(
+					"logoWidgetImage",
+					() => LogoWidgetImage?.ToNiceObject());
+
+				blocks.ReportFailures();
 				
 				// Navigation and layout are checked apart from the initializer so that each
 				// fallback can be logged.
@@ -168,21 +203,24 @@
 					Debug.Log("Preferences.uiLayoutSettings failed or is null. Setting default"); 
 				}
 
-				// Other fallbacks happen inline: a null FilterSettings becomes a new
-				// FilterSettings, a null MapRulerFrameFormatting is read as "DD", and a null
-				// WellViewPrefs becomes WellViewPreferences.Default, while LayerSettings,
+				// Other fallbacks happen inline: missing or broken filter settings become a new
+				// FilterSettings, a null MapRulerFrameFormatting is read as "DD", missing or
+				// broken well view settings become WellViewPreferences.Default, and the two
+				// watchable lists start out empty when nothing was saved for them. LayerSettings,
 				// MainPanelsIndividualLayoutSettings and LogoWidgetImage may stay null.
 				var preferencesResult = new UserPreferencesObject()
 				{
 					Navigation = nav,
-					FilterSettings = FilterSettings?.ToNiceObject() ?? new FilterSettings(),
+					FilterSettings = filterSettings ?? new FilterSettings(),
 					UiLayoutSettings = layout,
-					MainPanelsIndividualLayoutSettings = MainPanelsIndividualLayoutSettings?.ToNiceObject(),
-					LayerSettings = LayerSettings?.Select(l => l.ToNiceObject()).ToArray(),
-					ColorMappingCloudUserSettings = new WatchableList<ColorMappingCloudUserSetting>(ColorMappingUserSettings),
+					MainPanelsIndividualLayoutSettings = mainPanelsLayout,
+					LayerSettings = layers,
+					ColorMappingCloudUserSettings = new WatchableList<ColorMappingCloudUserSetting>(
+						ColorMappingUserSettings ?? new List<ColorMappingCloudUserSetting>()),
 					SurfaceSettingsCollection = SurfaceSettingsCollection,
 					HideDataSourcesOnStartup = HideDataSourcesOnStartup,
-					DataSourceModalStarredItems =  new WatchableList<Guid>(DataSourceModalStarredItems),
+					DataSourceModalStarredItems = new WatchableList<Guid>(
+						DataSourceModalStarredItems ?? new List<Guid>()),
 					Theme = Theme,
 					FontSize = FontSize,
 					DisplayMapRulerFrame = DisplayMapRulerFrame,
@@ -201,14 +239,57 @@
 					ScreenshotIncludeRulerFrame = ScreenshotIncludeRulerFrame,
 					ScreenshotName = ScreenshotName,
 					ScreenshotExportPath = ScreenshotExportPath,
-					WellViewPrefs = WellViewPrefs?.ToNiceObject() ?? WellViewPreferences.Default,
+					WellViewPrefs = wellView ?? WellViewPreferences.Default,
 					CanvasScale = CanvasScale,
 					NorthArrowStyle = NorthArrowStyle,
-					LogoWidgetImage = LogoWidgetImage?.ToNiceObject(),
+					LogoWidgetImage = logoImage,
 					LogoWidgetSize = (Size)LogoWidgetSize
 				};
 
 				return preferencesResult;
+			}
+
+			/// <summary>
+			/// Converts the nested blocks of one snapshot independently of each other and remembers
+			/// which of them failed.
+			/// </summary>
+			private sealed class BlockConverter
+			{
+				private readonly List<string> _failedBlocks = new List<string>();
+
+				/// <summary>
+				/// Runs the conversion of one block. If it throws, the exception is logged under the
+				/// block's name and the type default is returned, which is null for every block that
+				/// can also be missing.
+				/// </summary>
+				public T Convert<T>(string blockName, Func<T> convert)
+				{
+					try
+					{
+						return convert();
+					}
+					catch (Exception e)
+					{
+						_failedBlocks.Add(blockName);
+						Debug.LogWarning($"Preferences.{blockName} could not be converted: {e}");
+						return default(T);
+					}
+				}
+
+				/// <summary>
+				/// Names all failed blocks in a single warning, since the stack traces logged by
+				/// Convert push the individual messages apart. Does nothing if no block failed.
+				/// </summary>
+				public void ReportFailures()
+				{
+					if (_failedBlocks.Count == 0)
+					{
+						return;
+					}
+
+					var names = string.Join(", ", _failedBlocks);
+					Debug.LogWarning($"Preferences could not be fully restored. Broken blocks: {names}");
+				}
 			}
 		}
 	}
